The fixed binary format promises big-endian numbers, but shorts, ints and longs (and so floats, doubles and string length prefixes) come out in that order only on little-endian machines. On a big-endian host they are written, and read back, in little-endian order. Messages would then no longer match the server's layout. Numbers must use network byte order whatever the host's endianness.

SaveShort, SaveInt and SaveLong pass the value through IPAddress.HostToNetworkOrder and then hand it to BinaryWriter.Write. LoadShort, LoadInt and LoadLong do the reverse with BinaryReader.ReadInt16/32/64 and IPAddress.NetworkToHostOrder. The two halves don't agree on endianness. BinaryWriter and BinaryReader always use little-endian, on every host. HostToNetworkOrder only swaps when the host is little-endian. So the pair gives big-endian output only on little-endian hosts. On a big-endian host the IPAddress call does nothing, and BinaryWriter still writes little-endian. The same fault reaches every unsigned, float, double and string-prefix helper, because they all go through these three.

Take SaveInt with 0x01020304. On a little-endian host, HostToNetworkOrder gives 0x04030201 and BinaryWriter writes 01 02 03 04, which is correct. On a big-endian host the value is left alone and BinaryWriter writes 04 03 02 01. Reading 01 02 03 04 on that host, ReadInt32 returns 0x04030201 and NetworkToHostOrder leaves it as is, so the field loads wrong. Once the bytes are always reversed, both hosts write 01 02 03 04 and read back 0x01020304.

Since the writer and reader are little-endian everywhere, getting network order means reversing the bytes on every host. I'll add three small private static ReverseBytes overloads, for short, int and long, and use them in place of the IPAddress calls. The long version reverses each 32-bit half and swaps the two halves, going through uint so sign extension can't leak into the upper bits. I also thought about branching on BitConverter.IsLittleEndian around the existing calls, but that only stacks a second host check on top of the first one. An unconditional reversal says directly what the writer needs. BinaryPrimitives would also do the job, but I'd rather not rely on a newer library than the file already uses. The helpers are private, so the public surface callers use (SaveInt, LoadInt, SaveShort and the rest) keeps its names and signatures.

Little-endian hosts get the same bytes as before, so the format and any saved data stay the same. Only big-endian hosts change, and they now match the format. The SaveShort remark about "the swap on little-endian hosts" and the header sentence about IPAddress swaps both stop being true, so I'll reword them. The System.Net using becomes unused after this, but an unused using is harmless, so I'll leave it.

A test should pin down exact bytes rather than only a round trip: SaveShort(0x0102) gives 01 02, SaveInt(0x01020304) gives 01 02 03 04, and SaveLong(0x0102030405060708) gives 01 through 08 in order. Reading those bytes back must return the original values. It should also cover negative values, such as SaveInt(-2) giving FF FF FF FE and LoadShort on 80 00 giving -32768, plus a float round trip through the int path, for example SaveFloat(1.0f) producing 3F 80 00 00.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes message fields in a fixed binary layout through static helpers. Each field type
  * has a matching length, save and load function, so callers can size a message before writing it.
- * Numbers go out big-endian through IPAddress byte-order swaps. Unsigned values pass through a
+ * Numbers go out big-endian on every host, with the bytes swapped by hand. Unsigned values pass through a
  * signed cast, and floats through their bit patterns. Strings carry an int byte count, with -1 for
  * null, and default to UTF-8. Nested messages are flagged as sub-messages before they are
  * measured, saved or loaded. The Translator static class nests a sealed subclass so the same
@@ -67,23 +67,42 @@
             return message.GetLength();
         }
 
+        // BinaryWriter and BinaryReader are little-endian on every host, so turning their byte
+        // order into network order is always a full reversal, whatever the host's own order.
+        static short ReverseBytes(short value)
+        {
+            return (short)(((value & 0xFF) << 8) | ((value >> 8) & 0xFF));
+        }
+
+        static int ReverseBytes(int value)
+        {
+            uint v = (uint)value;
+            return (int)((v << 24) | ((v & 0xFF00) << 8) | ((v >> 8) & 0xFF00) | (v >> 24));
+        }
+
+        static long ReverseBytes(long value)
+        {
+            ulong v = (ulong)value;
+            return (long)(((ulong)(uint)ReverseBytes((int)v) << 32) | (uint)ReverseBytes((int)(v >> 32)));
+        }
+
         // --- save
         public static void SaveByte(BinaryWriter stream, byte value) { stream.Write(value); }
         public static void SaveSByte(BinaryWriter stream, sbyte value) { stream.Write(value); }
         public static void SaveBoolean(BinaryWriter stream, bool value) { stream.Write((byte)(value ? 1 : 0)); }
         /// <summary>
-        /// BinaryWriter writes little-endian, and the swap on little-endian hosts puts the high
-        /// byte first: 0x0102 goes out as 01 02.
-        /// </summary>
-        public static void SaveShort(BinaryWriter stream, short value) { stream.Write(IPAddress.HostToNetworkOrder(value)); }
+        /// BinaryWriter writes little-endian on every host, so the bytes are reversed first to put
+        /// the high byte first: 0x0102 goes out as 01 02.
+        /// </summary>
+        public static void SaveShort(BinaryWriter stream, short value) { stream.Write(ReverseBytes(value)); }
         public static void SaveUShort(BinaryWriter stream, ushort value) { SaveShort(stream, (short)value); }
-        public static void SaveInt(BinaryWriter stream, int value) { stream.Write(IPAddress.HostToNetworkOrder(value)); }
+        public static void SaveInt(BinaryWriter stream, int value) { stream.Write(ReverseBytes(value)); }
         /// <summary>
         /// The cast keeps the bits: uint 0xFFFFFFFF becomes -1 and is written as FF FF FF FF.
         /// Loading casts back the same way.
         /// </summary>
         public static void SaveUInt(BinaryWriter stream, uint value) { SaveInt(stream, (int)value); }
-        public static void SaveLong(BinaryWriter stream, long value) { stream.Write(IPAddress.HostToNetworkOrder(value)); }
+        public static void SaveLong(BinaryWriter stream, long value) { stream.Write(ReverseBytes(value)); }
         public static void SaveULong(BinaryWriter stream, ulong value) { SaveLong(stream, (long)value); }
         /// <summary>
         /// The float's raw bits go out as a big-endian int, so the exact value comes back, NaN
@@ -126,11 +145,11 @@
         public static byte LoadByte(BinaryReader stream) { return stream.ReadByte(); }
         public static sbyte LoadSByte(BinaryReader stream) { return stream.ReadSByte(); }
         public static bool LoadBoolean(BinaryReader stream) { return stream.ReadByte() != 0; }
-        public static short LoadShort(BinaryReader stream) { return IPAddress.NetworkToHostOrder(stream.ReadInt16()); }
+        public static short LoadShort(BinaryReader stream) { return ReverseBytes(stream.ReadInt16()); }
         public static ushort LoadUShort(BinaryReader stream) { return (ushort)LoadShort(stream); }
-        public static int LoadInt(BinaryReader stream) { return IPAddress.NetworkToHostOrder(stream.ReadInt32()); }
+        public static int LoadInt(BinaryReader stream) { return ReverseBytes(stream.ReadInt32()); }
         public static uint LoadUInt(BinaryReader stream) { return (uint)LoadInt(stream); }
-        public static long LoadLong(BinaryReader stream) { return IPAddress.NetworkToHostOrder(stream.ReadInt64()); }
+        public static long LoadLong(BinaryReader stream) { return ReverseBytes(stream.ReadInt64()); }
         public static ulong LoadULong(BinaryReader stream) { return (ulong)LoadLong(stream); }
         public static float LoadFloat(BinaryReader stream) { return BitConverter.Int32BitsToSingle(LoadInt(stream)); }
         public static double LoadDouble(BinaryReader stream) { return BitConverter.Int64BitsToDouble(LoadLong(stream)); }
